When the gameplay scene fails to set itself up, the console says almost nothing useful. The only log today is the word "level". A bad saved vehicle or color, or a mission mode or level outside the expected range, shows up as a bare index exception with no hint of which setting or array caused it. An unknown mission mode silently keeps the old sky.

The console should report what the scene was set up with: the mode, mission, level, vehicle, color, career level, weather and start point. Any lookup that is out of range should name the setting, the value and the array size. The setup's behaviour otherwise stays as it is.

LevelManager does all of its scene setup in Awake. CarEnable reads the saved "SelectedVehicle" index from PlayerPrefs, enables that entry of CarsList, paints it through CarColorChange, and for any vehicle other than index 1 moves it to CarInitPos for the mission mode. In career mode CheckLevelToEnable then turns the mission mode and level into a LevelList index. ChangeSkyBox picks the sky, light colour and fog, and StartingPos moves the car to StartingPoint for the level. Every one of these steps indexes an array with a number that comes from outside the class: a PlayerPrefs value, or UIController.SelectedMissionMode or SelectedLevel minus one.

The diagnostics around all this are close to nothing. StartingPos ends with Debug.Log("level"), which does not say which level, which car or where the car went. No other step logs anything. When a stored value does not fit the arrays set up in the scene, the first sign is an IndexOutOfRangeException in Awake. That exception carries no hint of whether the index came from the saved vehicle, the saved colour, the mission mode or the level.

Here is a concrete case. The program builds CarsList with five entries. Suppose a player's prefs hold SelectedVehicle 7, for example from a build that had more cars. Today CarsList[CarIndex].SetActive(true) throws with nothing before it in the console. The same happens with a SelectedVehicleColor beyond the five colours in CarColorList. It also happens with a career mission mode outside 1 to 3: CheckLevelToEnable leaves CurrSelectedMission at 0 and reaches LevelList[-1]. In practice, unless the vehicle is index 1, CarEnable would already have failed on CarInitPos[SelectedMissionMode - 1] before that point.

There is also a silent case with no exception at all. The switch in ChangeSkyBox has no default. The comment above it even says that any other mode leaves the sky, light and fog as they were, with rain switched off. This is a legitimate fallback, but nobody watching the console learns that it happened. For example, a scene entered with mission mode 0 outside career mode would simply look wrong.

I want to keep behaviour unchanged. The task asks for diagnostics, not for a recovery policy. Clamping the indices or returning early would change what the scene does, so I will not guard the lookups. Instead I add a small private helper, ReportBadIndex. It takes the array's name, the array as a System.Array, the index about to be used, and a description of where the index came from. If the array is null it logs an error saying the array is not assigned and what needed it. If the index is negative or not below the array's Length, it logs an error naming the source, the array, the index and the entry count. It returns nothing, and the original lookup runs right after it. A bad value therefore still fails exactly as it does today, but the error line just before the exception says why. System.Array is written out in full, so no new using is needed. Every array here (GameObject[], Transform[], Color[], Material[], MeshRenderer[]) converts to it implicitly.

One alternative would be a generic helper returning the element, or a TryGet-style method. That would mean rewriting every lookup line, and it would tempt a fallback value, which I am avoiding. Another would be try/catch around Awake with a rethrow. That tells you which method failed but still not which setting caused it. A check placed right before each lookup is the least intrusive choice and gives the most specific message.

Awake gets one summary line first: the game mode, the mission mode and the level. This makes every later line readable in context. All messages are prefixed with "LevelManager: " and pass this as the context object, so clicking a message in the editor selects the component.

In CarEnable I check CarsList against the saved vehicle index before it is used. When the car is not index 1, I check CarInitPos against the mission mode and log the resulting position. When it is index 1, I add an else branch that logs that the car keeps its scene placement until StartingPos runs. This matches the existing comment, which stays true. In CarColorChange I check CarColorList against the saved colour and CarsBodyList against CarIndex, then log which colour went onto which car's body.

In CheckLevelToEnable I add a final else to the mission-mode chain that logs an error when the mode is not 1, 2 or 3. That is the exact condition that leaves CurrSelectedMission at 0. After that comes the generic LevelList check, and then a log of the enabled index and the object's name. With mission mode 2 and level 3, the index is 13 - 1 = 12. Given how the program names its career levels, the new line probably reads "enabled LevelList[12] (CareerLevel13) for mission mode 2, level 3". The comment above that branch already promises that mapping, and the log now confirms it at run time.

In ChangeSkyBox, free mode now logs the random weather mode it rolled. Before the switch, for modes 1 to 3 only, I check skyList and lightColorList, since only those cases index them. I add a default case that logs a warning saying the mode has no sky setup and the current sky, light and fog are kept with rain off. I extend the existing comment to mention the warning. After the switch one line reports the weather mode, the sky material's name and whether rain is on. The material can be null, so the name is read only when it is not. I use rain.activeSelf rather than repeating the case logic, so the line reports what actually happened.

StartingPos gets the StartingPoint check against SelectedLevel. The bare "level" message is replaced with one that names the car index, the StartingPoint index, the level and the final position. This is the one existing log text that changes. Since it carried no information, nothing reasonable can depend on it. StartingPos is public, so it may be called again later, for example on a restart. A descriptive message is useful there too.

Edge cases: the null branch of the helper returns before reading Length, so the helper itself cannot throw. Still, the lookup after it will throw a NullReferenceException as it does today. When the array is empty, any index is reported as out of range with "0 entries", which reads correctly. The CheckLevelToEnable else and the LevelList check both fire for a bad mode. This is intended: one explains the cause and the other the index.

A play-mode test should cover two cases. In the first, set SelectedVehicle to 7 in PlayerPrefs with five cars. Assert that an error mentioning "CarsList index 7" and "5 entries" is logged, and that the IndexOutOfRangeException still follows. In the second, run a career setup with mission mode 2 and level 3. Assert that LevelList[12] is active and that the log names it, and that StartingPoint[2] holds the car. A third case with mission mode 4 in free mode is not needed, because free mode rerolls to 1–3. Calling ChangeSkyBox with a career mode of 4 instead should produce the default-case warning and leave the sky material unchanged.

@@ -43,6 +43,9 @@
     // Use this for initialization
     void Awake()
     {
+        Debug.Log("LevelManager: setting up scene for game mode " + Constants.gameMode
+            + ", mission mode " + UIController.SelectedMissionMode
+            + ", level " + UIController.SelectedLevel, this);
 
         CarEnable();
 
@@ -64,9 +67,13 @@
     {
         // StartingPoint is indexed by level alone, not by mission mode: level 3 uses
         // StartingPoint[2] in every mode.
+        ReportBadIndex("StartingPoint", StartingPoint, UIController.SelectedLevel - 1,
+            "SelectedLevel " + UIController.SelectedLevel);
         CarsList[CarIndex].transform.position = StartingPoint[UIController.SelectedLevel - 1].position;
         CarsList[CarIndex].transform.rotation = StartingPoint[UIController.SelectedLevel - 1].rotation;
-        Debug.Log("level");
+        Debug.Log("LevelManager: car " + CarIndex + " placed at StartingPoint[" + (UIController.SelectedLevel - 1)
+            + "] for level " + UIController.SelectedLevel
+            + ", position " + CarsList[CarIndex].transform.position, this);
     }
 
     void ChangeSkyBox()
@@ -77,9 +84,15 @@
         {
             // Range(1, 4) excludes 4, so free mode gets 1, 2 or 3, the cases the switch handles.
             missionMode = UnityEngine.Random.Range(1, 4);
+            Debug.Log("LevelManager: free mode picked random weather mode " + missionMode, this);
+        }
+        if (missionMode >= 1 && missionMode <= 3)
+        {
+            ReportBadIndex("skyList", skyList, missionMode - 1, "mission mode " + missionMode);
+            ReportBadIndex("lightColorList", lightColorList, missionMode - 1, "mission mode " + missionMode);
         }
         // Any other mode matches no case, which leaves the sky, light and fog as they were with
-        // rain switched off.
+        // rain switched off, and logs a warning.
         switch (missionMode)
         {
             case 1:
@@ -98,20 +111,37 @@
                 rain.SetActive(true);
                 RenderSettings.fogColor = rainy;
                 break;
-        }
+            default:
+                Debug.LogWarning("LevelManager: mission mode " + missionMode
+                    + " has no sky setup; keeping the current sky, light and fog with rain off", this);
+                break;
+        }
+        Debug.Log("LevelManager: weather mode " + missionMode
+            + ", sky " + (mainCamSkybox.material != null ? mainCamSkybox.material.name : "none")
+            + ", rain " + (rain.activeSelf ? "on" : "off"), this);
     }
     void CarEnable()
     {
 
         CarIndex = PlayerPrefs.GetInt("SelectedVehicle", 0);
+        ReportBadIndex("CarsList", CarsList, CarIndex, "PlayerPrefs SelectedVehicle " + CarIndex);
         CarsList[CarIndex].SetActive(true);
+        Debug.Log("LevelManager: enabled car " + CarIndex + " (" + CarsList[CarIndex].name + ")", this);
         CarColorChange();
         // The vehicle at index 1 skips the mission start position and keeps its scene placement
         // until StartingPos runs.
         if (CarIndex != 1)
         {
+            ReportBadIndex("CarInitPos", CarInitPos, UIController.SelectedMissionMode - 1,
+                "SelectedMissionMode " + UIController.SelectedMissionMode);
             CarsList[CarIndex].transform.position = CarInitPos[UIController.SelectedMissionMode - 1].transform.position;
             CarsList[CarIndex].transform.rotation = CarInitPos[UIController.SelectedMissionMode - 1].transform.rotation;
+            Debug.Log("LevelManager: car " + CarIndex + " moved to CarInitPos[" + (UIController.SelectedMissionMode - 1)
+                + "], position " + CarsList[CarIndex].transform.position, this);
+        }
+        else
+        {
+            Debug.Log("LevelManager: car 1 keeps its scene placement until StartingPos runs", this);
         }
     }
 
@@ -121,8 +151,13 @@
 
         // SelectedVehicleColor indexes CarColorList, and the color goes to the body renderer at
         // the same index as the car.
+        ReportBadIndex("CarColorList", CarColorList, SelectedCarColor,
+            "PlayerPrefs SelectedVehicleColor " + SelectedCarColor);
+        ReportBadIndex("CarsBodyList", CarsBodyList, CarIndex, "car index " + CarIndex);
         carColorGen = CarColorList[SelectedCarColor];
         CarsBodyList[CarIndex].material.color = carColorGen;
+        Debug.Log("LevelManager: painted car " + CarIndex + " with color " + SelectedCarColor
+            + " (" + carColorGen + ")", this);
     }
 
     void CheckLevelToEnable()
@@ -145,7 +180,34 @@
                 CurrSelectedMission = 20 + UIController.SelectedLevel;
             }
 
+            else
+            {
+                Debug.LogError("LevelManager: mission mode " + UIController.SelectedMissionMode
+                    + " is not 1, 2 or 3, so no career level can be chosen", this);
+            }
+
+            ReportBadIndex("LevelList", LevelList, CurrSelectedMission - 1,
+                "mission mode " + UIController.SelectedMissionMode + ", level " + UIController.SelectedLevel);
             LevelList[CurrSelectedMission - 1].SetActive(true);
+            Debug.Log("LevelManager: enabled LevelList[" + (CurrSelectedMission - 1) + "] ("
+                + LevelList[CurrSelectedMission - 1].name + ") for mission mode " + UIController.SelectedMissionMode
+                + ", level " + UIController.SelectedLevel, this);
+        }
+    }
+
+    // Logs an error naming the setting behind an index that the array cannot hold. The lookup
+    // that follows still runs, so a bad value fails as before, but with this line before it.
+    void ReportBadIndex(string arrayName, System.Array array, int index, string source)
+    {
+        if (array == null)
+        {
+            Debug.LogError("LevelManager: " + arrayName + " is not assigned, needed for " + source, this);
+            return;
+        }
+        if (index < 0 || index >= array.Length)
+        {
+            Debug.LogError("LevelManager: " + source + " gives " + arrayName + " index " + index
+                + " but it has " + array.Length + " entries", this);
         }
     }
 }
